After the relationship dialog is cancelled, its Relationship property still returns whatever was left in the editor, including input never confirmed with OK. Until OK succeeds, it should return the relationship the dialog was opened with, or null if none was supplied, so abandoned input cannot pass for a result.

Relationship forwards directly to relationshipFieldEditorVirtualControl1.Relationship, so it knows nothing about how the dialog ended. The OK handler calls OkToProceed and closes on success or resets DialogResult to None on failure, but neither outcome reaches the property. A caller reading it after a cancel, or after a failed check followed by a cancel, gets the control's present contents as if they had been agreed to. The constructor hands the incoming relationship to the control and keeps no reference of its own, so the form has nothing else to return.

I want the form to remember two things: the relationship it was given and whether the last check passed. The property then picks between the control and the starting value. I considered copying the control's relationship into a field at OK time, but reading the control after acceptance keeps the confirmed path exactly as it is, even if the control finishes committing something while the form closes. Testing DialogResult in the property is also possible, but the success branch only calls Close and does not assign a result itself, so I would be leaning on something set elsewhere. The result of OkToProceed is the direct signal.

Take a dialog opened with relationship A whose control now holds a different relationship B. On cancel, the property gives B today and will give A. If OK is pressed and OkToProceed returns false, the dialog stays open as before, and the property again gives A rather than B. If OkToProceed returns true, both versions give B. The diagram view adds or inserts editor.Relationship into the document's relationships, probably only after an OK result, so it keeps receiving the control's relationship there.

With the parameterless constructor there is no starting relationship, so the property is null until OK succeeds; that is a visible difference for anyone reading it earlier. If the control alters the instance it receives in place, A itself would carry the abandoned changes, and this does not undo them; that still has to be checked in the control. The flag also assumes one showing per form instance, which matches the diagram view constructing an editor for its use. Tests should pin down cancel, failed check then cancel, successful OK, and the null case.

@@ -15,11 +15,19 @@
 
 		private RelationshipFieldEditorVirtualControl relationshipFieldEditorVirtualControl1;
 
+		// The relationship the dialog was opened with; null when none was supplied.
+		private readonly FlowDocumentItemRelationship initialRelationship;
+
+		// True once OK has been pressed and the hosted control's check has passed.
+		private bool accepted;
+
 		/// <summary>
-		/// Reads the relationship straight from the hosted control, so it reflects whatever the
-		/// control currently holds.
+		/// The hosted control's relationship once the user has confirmed it with OK. Until then, and
+		/// after a cancel, this is the relationship the dialog was opened with.
 		/// </summary>
-		public FlowDocumentItemRelationship Relationship => relationshipFieldEditorVirtualControl1.Relationship;
+		public FlowDocumentItemRelationship Relationship => accepted
+			? relationshipFieldEditorVirtualControl1.Relationship
+			: initialRelationship;
 
 		public FormRelationshipFieldEditorVirtual()
 		{
@@ -31,11 +39,13 @@
 			InitializeComponent();
 			relationshipFieldEditorVirtualControl1.DataModel = dataModel;
 			relationshipFieldEditorVirtualControl1.Relationship = relationship;
+			initialRelationship = relationship;
 		}
 
 		protected override void bitmapButtonOK_Click(object sender, EventArgs e)
 		{
-			if (relationshipFieldEditorVirtualControl1.OkToProceed())
+			accepted = relationshipFieldEditorVirtualControl1.OkToProceed();
+			if (accepted)
 			{
 				Close();
 			}
